When the dynamic block search fails, this window handles it poorly. The failure message is written to the AutoCAD command line from the background thread that finishes the search. If there is no active document, that write itself throws: the process can go down, or the window stays open forever. If the search cannot be started at all, the exception escapes the Loaded handler. Afterwards the caller cannot tell a failed search from a drawing with no dynamic blocks.

Wanted: search failures are reported safely from the UI thread and the window always closes. The message includes the exception type and inner causes. The caller can find out why the search failed.

Today the search is started in IniciarBusqueda through the delegate stored in BlockQueryHost.Busqueda, using BeginInvoke with FinBusqueda as the completion callback. FinBusqueda runs on whatever thread the asynchronous delegate machinery picks, which is a thread-pool thread and not the WPF dispatcher thread. It calls EndInvoke and catches any exception. In the catch it goes straight to Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage with BlockConverter.Messages.MSG_exception plus ex.Message. Only after that does it store the list and set busquedaTerminada.

That catch block carries most of the risk. MdiActiveDocument can be null when no drawing is active. The editor is also not meant to be touched from a worker thread. If the write throws, the exception leaves the catch and leaves the async callback on a pool thread. On the .NET Framework runtime, an unhandled exception there tears down the host process. Even in the mildest case, the two lines after the catch never run: busquedaTerminada stays false, and TemporizadorTick keeps ticking without ever closing the window. A failure while reporting a failure is the worst outcome here, because it turns a recoverable search error into a hang or a crash.

IniciarBusqueda has the opposite gap. If BeginInvoke throws, nothing catches it, and the exception propagates out of the Loaded handler. That happens, for example, with PlatformNotSupportedException on runtimes that do not support asynchronous delegate invocation, or from anything going wrong while the arguments are built. FinBusqueda is then never called, so nothing will ever set busquedaTerminada either. The window would sit there waiting for a search that never started.

The third gap is what the caller gets back. On a failed search, listaBloques stays null, and the window closes through the same DialogResult path as any other finished search. ListaBloquesDin then returns null, which a caller would probably read as "no dynamic blocks found". The exception is gone once it has been printed, so there is nothing to inspect.

My plan is to keep the error as data first and report it second. A new volatile field holds the exception. FinBusqueda stores into it whatever EndInvoke threw, before it touches busquedaTerminada. The report is then posted to the window's Dispatcher with BeginInvoke at normal priority, so it runs on the UI thread. Posting is cheap and does not throw in normal conditions. The state update that lets the timer close the window therefore always happens, whatever the editor does later.

I considered simply adding a null check on MdiActiveDocument inside the existing catch. That would still write to the editor from a pool thread, and it would still leave any other exception from WriteMessage able to escape the callback. Moving the report to the dispatcher fixes the threading problem and the fragility together. It also works when the user has cancelled with the key: the window's dispatcher is the application's UI dispatcher, so a posted report still runs after the window has closed. That matches what the existing doc comment promises, namely that EndInvoke is always called and an exception is always written, cancelled or not.

The report itself goes into a static helper, NotificarError. It builds the text and asks for MdiActiveDocument. If there is a document, it writes to its editor and returns. If there is no document, or the write throws, the text goes to Debug.WriteLine, so the error is never lost and never rethrown. When the editor write fails, that secondary message is appended to the text, because it explains why the line did not appear in the command line.

Building the text lives in a second helper, DescribirError. The prefix stays exactly as today, MSG_exception plus ex.Message. I only append information after it: the exception type name in parentheses, then one line per inner exception. Search failures often come wrapped, and the outer message alone tends to be generic, so the type and the chain of causes are what make the line useful. Anyone who matches on the start of the message keeps matching.

For the caller I expose the stored exception through a read-only property, ErrorBusqueda, next to ListaBloquesDin. Adding a property is compatible, and nothing that reads ListaBloquesDin or DialogResult today sees any difference. I deliberately leave the DialogResult value on failure as it is. The timer closes with the same ConfigValues-derived result as before, and callers that already treat a null list as "nothing to do" keep working. Only callers that choose to look can tell failure from emptiness.

In IniciarBusqueda I wrap the delegate creation and BeginInvoke in a try. On an exception I record it in the same field and report it directly, since Loaded already runs on the UI thread. I then mark the search as finished with exactly the expression FinBusqueda uses for a normal completion, ConfigValues.alf(636) != 0. That leaves the window in the same state as a search that ended without a list, so TemporizadorTick takes its existing path for a null listaBloques: it stops the timer, sets DialogResult and closes. This probably happens on the first tick, because the timer is already started before the search is launched. I do not touch listaBloques there; it is still null.

There is an ordering detail in FinBusqueda. I assign errorBusqueda before the early return on busquedaTerminada. A cancelled search that also failed therefore still exposes its error, and it is still reported, which is what the doc comment says. The volatile modifier on the field makes the pool thread's write visible to the UI thread that reads ErrorBusqueda after ShowDialog returns. I leave busquedaTerminada itself as it is, because changing its memory semantics is a separate concern from reporting errors.

Two examples. First, BuscarBloques throws an InvalidOperationException whose message is "x", and no drawing is active. Today, EndInvoke rethrows and the catch dereferences a null MdiActiveDocument, so a NullReferenceException escapes on the pool thread. busquedaTerminada stays false and the window never closes, unless the process is taken down first. After the change, errorBusqueda holds the InvalidOperationException and busquedaTerminada becomes the ConfigValues.alf(636) result. The next tick closes the window, ListaBloquesDin is null and ErrorBusqueda is that exception. On the UI thread, NotificarError finds no document and writes MSG_exception followed by "x (InvalidOperationException)" to the debug output.

Second, the same failure with a drawing open. Today the editor gets MSG_exception plus "x", written from a pool thread. After the change, it gets MSG_exception plus "x (InvalidOperationException)", written from the UI thread, followed by one indented line per inner exception if there are any. This text change is the only difference a user of the command line would notice.

A test should cover four cases. A search delegate that throws must leave the window closed, with ListaBloquesDin null and ErrorBusqueda set to that exception. With no active document, nothing may escape the callback. A successful search must leave ErrorBusqueda null. A BeginInvoke that throws must not propagate out of Loaded, and the window must still close. Finally, the formatted message must start with the unchanged MSG_exception-plus-message prefix and then list the type and each inner message in order.

@@ -21,6 +21,8 @@
         // El timer para comprobar el avance del hilo
         private DispatcherTimer temporizador;
         private bool busquedaTerminada;
+        // Error que impidió completar la búsqueda; se escribe desde el hilo de la búsqueda
+        private volatile Exception errorBusqueda;
         // Es el tiempo que está buscando los bloques
         private readonly Stopwatch cronometro;
         private readonly double tiempoMaximo;
@@ -64,26 +66,46 @@
         /// </summary>
         private void IniciarBusqueda()
         {
-            BlockQueryHost.Busqueda = new BlockQueryHost.BlockQueryCallback(BlockQueryHost.BuscarBloques);
-            BlockQueryHost.Busqueda.BeginInvoke(baseDatos, transaccion, ResourceStrings.alh(3107), new System.AsyncCallback(FinBusqueda), AsyncStateHolder.Estado);
+            try
+            {
+                BlockQueryHost.Busqueda = new BlockQueryHost.BlockQueryCallback(BlockQueryHost.BuscarBloques);
+                BlockQueryHost.Busqueda.BeginInvoke(baseDatos, transaccion, ResourceStrings.alh(3107), new System.AsyncCallback(FinBusqueda), AsyncStateHolder.Estado);
+            }
+            catch (Exception ex)
+            {
+                // Si la búsqueda no llega a lanzarse, FinBusqueda nunca se ejecutará:
+                // se guarda el error y se marca como terminada sin lista para que el temporizador cierre la ventana.
+                // Aquí ya estamos en el hilo de la interfaz, así que se notifica directamente.
+                errorBusqueda = ex;
+                NotificarError(ex);
+                busquedaTerminada = ConfigValues.alf(636) != 0;
+            }
         }
 
         /// <summary>
         /// Metodo asincrono que una vez que termina la busqueda recoge la lista.
         /// EndInvoke se llama siempre, aunque se haya cancelado; una excepción de la búsqueda se
-        /// escribe en la línea de comandos y no deja lista.
+        /// guarda en ErrorBusqueda, se escribe en la línea de comandos desde el hilo de la interfaz
+        /// y no deja lista. Informar del error nunca impide marcar la búsqueda como terminada.
         /// </summary>
         /// <param name="iAsync"></param>
         private void FinBusqueda(IAsyncResult iAsync)
         {
             SortedList<string, BlockItem> lista = null;
+            Exception error = null;
             try
             {
                 lista = BlockQueryHost.Busqueda.EndInvoke(iAsync);
             }
             catch (Exception ex)
             {
-                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(BlockConverter.Messages.MSG_exception + ex.Message);
+                error = ex;
+            }
+            if (error != null)
+            {
+                errorBusqueda = error;
+                // Este método corre en un hilo del pool: el editor solo se usa desde el hilo de la interfaz
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate { NotificarError(error); }));
             }
             if (busquedaTerminada)
                 return;
@@ -119,6 +141,19 @@
             get
             {
                 return listaBloques;
+            }
+        }
+
+        /// <summary>
+        /// Error que impidió completar la búsqueda, o null si terminó sin errores o no ha terminado.
+        /// Permite distinguir una búsqueda fallida de un dibujo sin bloques dinámicos,
+        /// ya que en el primer caso ListaBloquesDin es null.
+        /// </summary>
+        public Exception ErrorBusqueda
+        {
+            get
+            {
+                return errorBusqueda;
             }
         }
 
@@ -154,6 +189,50 @@
                 this.Close();
             }
         }
+        // Errores
+
+        /// <summary>
+        /// Escribe en la línea de comandos el error de la búsqueda. Si no hay documento activo
+        /// o el editor falla, el mensaje se envía a la salida de depuración, de modo que
+        /// informar del error nunca lanza una nueva excepción.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void NotificarError(Exception ex)
+        {
+            string mensaje = DescribirError(ex);
+            try
+            {
+                var documento = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (documento != null)
+                {
+                    documento.Editor.WriteMessage(mensaje);
+                    return;
+                }
+            }
+            catch (Exception exEditor)
+            {
+                mensaje += Environment.NewLine + exEditor.Message;
+            }
+            Debug.WriteLine(mensaje);
+        }
+
+        /// <summary>
+        /// Compone el mensaje de error: el texto de siempre, el tipo de la excepción
+        /// y una línea por cada excepción interna.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribirError(Exception ex)
+        {
+            var texto = new System.Text.StringBuilder(BlockConverter.Messages.MSG_exception + ex.Message);
+            texto.Append(" (").Append(ex.GetType().Name).Append(")");
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                texto.Append(Environment.NewLine).Append("  -> ").Append(interna.Message);
+            }
+            return texto.ToString();
+        }
+
         // Inicializacion
 
         /// <summary>
